The two-page TIFF fixture in the XMP tests spells out each IFD as a long run of raw writes, with the next-IFD and packet offsets (26 and 44) worked out by hand in comments. Each page should be built the same way, and its offsets should follow from the IFD layout.

TwoPageTiff writes two single-entry IFDs, and each one is the same sequence: an entry count of 1, then tag, type, count and value, then the next-IFD pointer. Both sequences are written out in full. The offsets that tie the pages together are literals. IFD0 points to 26, and the XMP entry points to its packet at 44. The comments justify these with "8 + 2 + 12 + 4" and "26 + 2 + 12 + 4". So the layout rule lives only in prose, and anyone adding an entry or a page has to redo the sums by hand and keep the comments in step.

I want one local function that writes a single-entry IFD from tag, type, count, value and next pointer. Next to it goes a local constant for the IFD size, 2 + 12 + 4 = 18. The offsets then follow from the structure: page two starts at 8 + IfdSize, and the packet sits at 8 + 2 * IfdSize. I considered having the helper work out "right after me" from stream.Position. That hides which value the pointer refers to, though, and the two calls need different things there. Page one puts it in the next pointer, and page two puts it in the entry value. Passing the offsets explicitly keeps each page readable as a TIFF layout. The local function captures the existing writer, so nothing else changes, and no new import is needed.

The bytes must stay identical, because TiffXmpIsReadFromTheRequestedPageOnly and the truncation check at [..60] depend on this exact layout. Under the present lines, page one writes 1, 256, 3, 1, 1, 26, and the new call writes 1, 256, 3, 1, 1, 8 + 18 = 26. Page two currently writes 1, 700, 7, Packet.Length, 44, 0, and the new call writes 1, 700, 7, Packet.Length, 8 + 36 = 44, 0. The header and the trailing packet are written as before. The tag and type arguments are constants that fit in ushort, so they convert implicitly. The comments that quote 26 and 44 still hold, and I shorten them to say that each IFD is followed directly by what it points to.

The existing tests already pin down the result. Page 1 yields the narrative, pages 0 and 2 yield null, and the truncated copy yields null.

@@ -60,15 +60,23 @@
     // Two little-endian pages: the first holds only its width, the second XMP (tag 700) stored after its IFD.
     private static byte[] TwoPageTiff()
     {
+        // Every IFD here holds one 12-byte entry between its 2-byte count and 4-byte next-IFD
+        // pointer.
+        const uint IfdSize = 2 + 12 + 4;
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
+
+        void WriteSingleEntryIfd(ushort tag, ushort type, uint count, uint value, uint nextIfd)
+        {
+            writer.Write((ushort)1); writer.Write(tag); writer.Write(type); writer.Write(count); writer.Write(value);
+            writer.Write(nextIfd);
+        }
+
         writer.Write("II"u8); writer.Write((ushort)42); writer.Write(8u);
-        // IFD0 at offset 8 holds one 12-byte entry, so its next-IFD pointer is 8 + 2 + 12 + 4 =
-        // 26.
-        writer.Write((ushort)1); writer.Write((ushort)256); writer.Write((ushort)3); writer.Write(1u); writer.Write(1u); writer.Write(26u);
-        // Page two has one type-7 entry whose packet sits at 26 + 2 + 12 + 4 = 44, and 0 ends the
-        // chain.
-        writer.Write((ushort)1); writer.Write((ushort)700); writer.Write((ushort)7); writer.Write((uint)Packet.Length); writer.Write(44u); writer.Write(0u);
+        // IFD0 at offset 8 points on to page two right after itself, at 26.
+        WriteSingleEntryIfd(256, 3, 1, 1, 8 + IfdSize);
+        // Page two's type-7 entry points at the packet right after it, at 44, and 0 ends the chain.
+        WriteSingleEntryIfd(700, 7, (uint)Packet.Length, 8 + 2 * IfdSize, 0);
         writer.Write(Packet);
         return stream.ToArray();
     }
